The registry form's header is placed at fixed points with fixed sizes, so it ignores both the width and the font of the form. On a wide window the branch list stays narrow beside empty space, on a narrow one the waiting-list button is cut off, and a long service name is clipped after its 30 pixels. Extra width is also shared with the ticket side instead of going to the schedule grid.

The header should use the available width, grow in height when its content needs it, and keep every button reachable. The ticket side should keep its width when the window is resized. Captions and behaviour stay as they are.

InitializeComponent gives every header control a Point and a Size. BranchStripComboBox starts at x = 70 and is 320 wide, ServiceNamelabel is 480 by 30, PatientLabellabel starts at 492 and is 300 wide, and WLbutton starts at 588 and is 120 wide. None of them has an Anchor or a Dock, and panel1 is a plain Panel docked to the top with a height of 64. Only panel1 itself follows the form's width, and nothing inside it reacts.

Two widths show the effect. On a form 1400 pixels wide, WLbutton still ends at x = 708, so about 690 pixels of the header are empty while the branch list keeps its 320. On a form 700 pixels wide, the same button runs 8 pixels past the edge. The service label has the opposite problem: its text wraps inside 480 pixels, but whatever needs more than 30 pixels of height is not drawn, because the label does not size itself. A larger font makes that worse, and it can clip the button captions too.

The split container has a related fault. It is 900 wide with SplitterDistance 596, which leaves 300 for the second panel after the default splitter width of 4. FixedPanel is not set, so a resize is shared in proportion. At 1200 pixels the ticket side grows to about 400, although the grid is what needs the space: its columns are the days, and they are what scrolls sideways when there is too little room.

The cheapest repair would be anchors on the existing controls. That stretches one control per row reasonably well, but two neighbours that both stretch would overlap, and anchors never make panel1 taller. The header needs columns that share the width and rows that take their height from their content, which is what TableLayoutPanel does. TicketPanel is already one, so this adds no new kind of dependency.

My first thought is to keep the plain Panel, set AutoSize on it and put a docked table inside. I do not trust that arrangement. The height of a wrapping label depends on the width it is given, and a plain Panel is a poor intermediary for that question when it measures docked children. If the table itself is docked to the form, the form hands it the real width directly.

So panel1 becomes the table. TableLayoutPanel derives from Panel, so it can be stored wherever a new Panel can be stored today, and the field keeps its name and the control keeps its Name value. Code that hides panel1 or reads its height keeps working. Code that walks panel1.Controls would now find containers among the children. I think that is unlikely in the other parts of the class, but it should be checked.

I divide the header into two columns at 55 and 45 percent. Today the right-hand group starts at 492 of 900, which is close to 55 percent, so the form at its default size keeps its familiar look. The left column holds the branch row with the service below it. The right column holds the patient with the buttons below. I put the branch row in a small nested table instead of using column spans, because a long service name spanning automatic columns could push those columns apart. In the nested table the caption and ChoiceLPUbutton take what they need and the list takes the rest.

The two buttons on the right go into a FlowLayoutPanel. At 700 pixels, the 694 inside the padding give the right column about 312, and the buttons need 222 with their default margins, so they stand side by side and fully visible. At 450 pixels the column has about 200, so WLbutton moves to a second line and the row grows to hold it. A table with one column per button would clip there instead.

The buttons keep their present Size and gain AutoSize. The default mode for a Button only grows, so 90 by 23 and 120 by 23 remain the smallest sizes, and a larger font widens them. The containers are different: a new TableLayoutPanel or FlowLayoutPanel starts at a default size larger than one row, and in grow-only mode the header would never become as low as it should be. All three therefore need GrowAndShrink.

For ServiceNamelabel I turn on AutoSize, dock it to its cell and set a minimum height of 30. The minimum keeps the space reserved today, so the grid does not jump when a short name replaces an empty one. A name that needs three lines makes the row, and then the header, higher, and the strip and grid below move down through their docking. PatientLabellabel sizes itself the same way and needs no minimum, because the branch row beside it already sets a height. One limit remains: a single word wider than the column cannot wrap.

For the split container it is enough to fix Panel2, set after SplitterDistance so that it is the 300 pixels that get fixed. At 1200 pixels the splitter then stands at 896 and the ticket side is still 300 wide. The user can still drag the splitter. I leave the minimum panel sizes alone, because larger minimums would restrict any SplitterDistance that other code may set.

The new containers are needed only while the header is being built, so they can be local variables. Keeping them inside InitializeComponent would spread their creation, suspension and resumption over distant places in an already long method. I prefer a private method for the header that suspends and resumes its own containers, including panel1. The call has to stand before panel1 is added to the form, and the creation, suspension and resumption of panel1 have to leave InitializeComponent, since the field is now assigned in that method. The header controls are already created at the top, so they exist when the method runs.

Nothing about behaviour should move. The branch list keeps its DropDownList style and its SelectedIndexChanged handler, attached once and at the same stage. The captions and Name values stay the same. The tab order follows the order in which controls are added, so it remains the branch list, ChoiceLPUbutton, PrintDocumentButton, WLbutton. If some code hides ChoiceLPUbutton, its automatic column collapses and the list takes the space. FastHospitalisationCreaterNextForm and RegistryClientModule only hold or construct the form or set its isTeleconsultation, and neither depends on header coordinates.

A test can create the form, resize it and check bounds. At 700 and at 450 pixels both right-hand buttons should lie inside panel1's client area, and at 1400 the branch list should be wider than at 900. A service text of several lines should raise panel1's height, and a short one should bring it back. The second split panel should be 300 wide at 900 and still 300 at 1200. It is also worth checking that changing the selected branch runs the handler only once, since the wiring moves to another method.

@@ -2,7 +2,9 @@
 // the form's designer half, written from what the parts use: every control they declare is made and placed (the branch
 // and service header, the day navigation strip, the schedule grid with its nine day columns, the ticket panel on the
 // right, the entry and waiting-list context menus), and the handlers the parts hold for designer controls are wired
-// (the grid's cell click, the branch choice). Layout and captions are ours.
+// (the grid's cell click, the branch choice). Layout and captions are ours: the header is laid out by tables, not by
+// points, so it follows the form's width and font and grows with a long service name; the ticket panel keeps its width
+// and the schedule grid takes the rest.
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +15,6 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.panel1 = new Panel();
 			this.label2 = new Label();
 			this.BranchStripComboBox = new ComboBox();
 			this.ChoiceLPUbutton = new Button();
@@ -55,7 +56,6 @@
 			this.MoveTimeStripMenuItem = new ToolStripMenuItem();
 			this.WaitngImageList = new ImageList(this.components);
 			this.toolTip1 = new ToolTip(this.components);
-			this.panel1.SuspendLayout();
 			this.DayToolStrip.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.splitContainer1).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
@@ -67,36 +67,7 @@
 			//
 			// panel1: the branch, the MO, the service and the patient
 			//
-			this.label2.Location = new Point(6, 9);
-			this.label2.Size = new Size(60, 16);
-			this.label2.Text = "Филиал:";
-			this.BranchStripComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.BranchStripComboBox.Location = new Point(70, 6);
-			this.BranchStripComboBox.Name = "BranchStripComboBox";
-			this.BranchStripComboBox.Size = new Size(320, 21);
-			this.BranchStripComboBox.SelectedIndexChanged += new System.EventHandler(this.BranchStripComboBox_SelectedIndexNewChanged);
-			this.ChoiceLPUbutton.Location = new Point(396, 5);
-			this.ChoiceLPUbutton.Name = "ChoiceLPUbutton";
-			this.ChoiceLPUbutton.Size = new Size(90, 23);
-			this.ChoiceLPUbutton.Text = "Выбор МО";
-			this.ServiceNamelabel.Location = new Point(6, 32);
-			this.ServiceNamelabel.Name = "ServiceNamelabel";
-			this.ServiceNamelabel.Size = new Size(480, 30);
-			this.PatientLabellabel.Location = new Point(492, 9);
-			this.PatientLabellabel.Name = "PatientLabellabel";
-			this.PatientLabellabel.Size = new Size(300, 16);
-			this.PrintDocumentButton.Location = new Point(492, 34);
-			this.PrintDocumentButton.Name = "PrintDocumentButton";
-			this.PrintDocumentButton.Size = new Size(90, 23);
-			this.PrintDocumentButton.Text = "Печать";
-			this.WLbutton.Location = new Point(588, 34);
-			this.WLbutton.Name = "WLbutton";
-			this.WLbutton.Size = new Size(120, 23);
-			this.WLbutton.Text = "Лист ожидания";
-			this.panel1.Controls.AddRange(new Control[] { this.label2, this.BranchStripComboBox, this.ChoiceLPUbutton, this.ServiceNamelabel, this.PatientLabellabel, this.PrintDocumentButton, this.WLbutton });
-			this.panel1.Dock = DockStyle.Top;
-			this.panel1.Name = "panel1";
-			this.panel1.Size = new Size(900, 64);
+			this.InitializeHeaderLayout();
 			//
 			// DayToolStrip: week and day back, the day shown, day and week forward
 			//
@@ -163,6 +134,8 @@
 			this.splitContainer1.Panel2.Controls.Add(this.Rightpanel);
 			this.splitContainer1.Size = new Size(900, 508);
 			this.splitContainer1.SplitterDistance = 596;
+			// a resize goes to the schedule grid, the ticket side keeps its width
+			this.splitContainer1.FixedPanel = FixedPanel.Panel2;
 			//
 			// the context menus of an entry (a ticket) and of a waiting-list call
 			//
@@ -198,7 +171,6 @@
 			this.Controls.Add(this.panel1);
 			this.Name = "MainOMSRegistryForm2";
 			this.Size = new Size(900, 600);
-			this.panel1.ResumeLayout(false);
 			this.DayToolStrip.ResumeLayout(false);
 			this.DayToolStrip.PerformLayout();
 			this.splitContainer1.Panel1.ResumeLayout(false);
@@ -210,5 +182,98 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// Makes panel1, the header: the branch with the service below it on the left, the patient with the buttons below
+		// on the right. The two columns share the form's width, and a row is as high as what it holds.
+		private void InitializeHeaderLayout()
+		{
+			TableLayoutPanel headerLayout = new TableLayoutPanel();
+			TableLayoutPanel branchLayout = new TableLayoutPanel();
+			FlowLayoutPanel buttonLayout = new FlowLayoutPanel();
+			headerLayout.SuspendLayout();
+			branchLayout.SuspendLayout();
+			buttonLayout.SuspendLayout();
+			//
+			// branchLayout: the branch list takes the width that its caption and the MO button leave
+			//
+			this.label2.Anchor = AnchorStyles.Left;
+			this.label2.AutoSize = true;
+			this.label2.Text = "Филиал:";
+			this.BranchStripComboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			this.BranchStripComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.BranchStripComboBox.Name = "BranchStripComboBox";
+			this.BranchStripComboBox.SelectedIndexChanged += new System.EventHandler(this.BranchStripComboBox_SelectedIndexNewChanged);
+			this.ChoiceLPUbutton.Anchor = AnchorStyles.Left;
+			this.ChoiceLPUbutton.AutoSize = true;
+			this.ChoiceLPUbutton.Name = "ChoiceLPUbutton";
+			this.ChoiceLPUbutton.Size = new Size(90, 23);
+			this.ChoiceLPUbutton.Text = "Выбор МО";
+			branchLayout.AutoSize = true;
+			branchLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			branchLayout.ColumnCount = 3;
+			branchLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			branchLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			branchLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			branchLayout.RowCount = 1;
+			branchLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			branchLayout.Controls.Add(this.label2, 0, 0);
+			branchLayout.Controls.Add(this.BranchStripComboBox, 1, 0);
+			branchLayout.Controls.Add(this.ChoiceLPUbutton, 2, 0);
+			branchLayout.Dock = DockStyle.Fill;
+			branchLayout.Margin = new Padding(0);
+			branchLayout.Name = "branchLayout";
+			//
+			// the service and the patient wrap to their column; the buttons go to a second line when the column is narrow
+			//
+			this.ServiceNamelabel.AutoSize = true;
+			this.ServiceNamelabel.Dock = DockStyle.Fill;
+			this.ServiceNamelabel.MinimumSize = new Size(0, 30);
+			this.ServiceNamelabel.Name = "ServiceNamelabel";
+			this.PatientLabellabel.AutoSize = true;
+			this.PatientLabellabel.Dock = DockStyle.Fill;
+			this.PatientLabellabel.Name = "PatientLabellabel";
+			this.PatientLabellabel.TextAlign = ContentAlignment.MiddleLeft;
+			this.PrintDocumentButton.AutoSize = true;
+			this.PrintDocumentButton.Name = "PrintDocumentButton";
+			this.PrintDocumentButton.Size = new Size(90, 23);
+			this.PrintDocumentButton.Text = "Печать";
+			this.WLbutton.AutoSize = true;
+			this.WLbutton.Name = "WLbutton";
+			this.WLbutton.Size = new Size(120, 23);
+			this.WLbutton.Text = "Лист ожидания";
+			buttonLayout.AutoSize = true;
+			buttonLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttonLayout.Controls.Add(this.PrintDocumentButton);
+			buttonLayout.Controls.Add(this.WLbutton);
+			buttonLayout.Dock = DockStyle.Fill;
+			buttonLayout.Margin = new Padding(0);
+			buttonLayout.Name = "buttonLayout";
+			//
+			// headerLayout: docked to the form itself, so that its height is measured at the form's width
+			//
+			headerLayout.AutoSize = true;
+			headerLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			headerLayout.ColumnCount = 2;
+			headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55F));
+			headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45F));
+			headerLayout.RowCount = 2;
+			headerLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			headerLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			headerLayout.Controls.Add(branchLayout, 0, 0);
+			headerLayout.Controls.Add(this.ServiceNamelabel, 0, 1);
+			headerLayout.Controls.Add(this.PatientLabellabel, 1, 0);
+			headerLayout.Controls.Add(buttonLayout, 1, 1);
+			headerLayout.Dock = DockStyle.Top;
+			headerLayout.Name = "panel1";
+			headerLayout.Padding = new Padding(3);
+			headerLayout.Size = new Size(900, 64);
+			this.panel1 = headerLayout;
+			buttonLayout.ResumeLayout(false);
+			buttonLayout.PerformLayout();
+			branchLayout.ResumeLayout(false);
+			branchLayout.PerformLayout();
+			headerLayout.ResumeLayout(false);
+			headerLayout.PerformLayout();
+		}
 	}
 }
